The walking helper in the run tests trusts that holding the stick for distance over speed gets the player there, and never checks. When the target lies straight above or below the player, it divides by a zero ground distance and sends a stick command made of NaN. When the walk ends short, the item test's "not in the bag" check for eaten meat passes without the meat ever being reached. Walks should fail at the walk itself when the player does not arrive. The item test should prove each item really left the ground. Both cases need pinning tests.

WalkTo takes the vector from the live player to the target and zeroes its height. It then divides the x and z parts by the vector's magnitude and the magnitude by 10 to build "stick x z seconds". Nothing afterwards looks at where the player ended up. The helper is fire-and-forget: whatever the caller asserts next is the only evidence that the walk happened.

The first fault is plain arithmetic. If the target differs from the player only in height, d becomes (0, 0, 0) once y is zeroed, so d.magnitude is 0. Then d.x / d.magnitude is 0f / 0f, which is NaN. For a player at (0, 0, 0) and a target at (0, 5, 0), the helper today formats "stick NaN NaN 0". The host then either rejects that or feeds NaN into the player's movement, and either outcome surfaces far from the cause. A nearly-zero distance is odd too. A gap of 0.0004 gives a time of 0.00004, which the invariant-culture format writes as "4E-05". The host's parser probably does not expect exponent notation, and such a walk has no purpose anyway.

The second fault is more serious for the tests that exist. In WalkingOntoItemsPutsThemInTheBagOrEatsThem, the meat step asserts that no MEAT is in the bag. That is exactly what would be true if the player never reached the meat at all. The later food-stock text check gives some cover, but only by its exact value. The stone and home-meat steps check the bag, but never that the particular item they walked to left the ground. So a walk that stops short shows up late, as a confusing message about bag contents, or not at all.

I do not want to add a separate distance check after every WalkTo call. The helper already knows the target and the player, so arrival belongs inside it. After the stick is held, WalkTo requires that the ground distance from the player to the target is within a tolerance. It uses Assert.InRange from 0 up to that tolerance, so the failure message carries the actual distance. Horizontal distance is needed in two places, the arrival check and the zero-case test, so a small static GroundDistance gives the height-free distance between two points. The speed of 10, now used in both the comment and the formula, becomes a named constant next to the tolerance.

Choosing the tolerance takes some care. The items sit in unit boxes, and the player is probably about as wide, so the pick-up fires on contact rather than at the exact centre. For the home meats, a tutorial popup follows the pick-up and pauses the game. If that pause lands while the stick is still held, the player freezes where contact happened and not at the centre. A tolerance of 1.5 covers half a box plus roughly the player's own half-width. It still catches any walk that was blocked or cut off well short. A tighter bound would make the home-meat step depend on exactly when the pause starts inside the last frame.

For the zero case, I skip the stick command entirely when the ground distance is no more than 0.001, then run the arrival check as usual. That keeps one code path. The check trivially passes when nothing needed walking, and a skipped walk can still never hide a real shortfall. I prefer this to an early return, which would skip the check, and to substituting some default direction, which would move the player for no reason.

The example from the comment is unchanged by this. For a target 20 units due east, d is (20, 0, 0), distance is 20, and the command is still "stick 1 0 2". Afterwards the helper measures the player's ground distance to (20, 0, 0) and requires at most 1.5. For the straight-up target, the new helper sends nothing, measures 0, and passes.

The item test is then sharpened so that each walk proves the item went somewhere. I capture the Item returned by WorldItem before walking instead of looking it up inline. After the walk, I require that GetWorldItemList no longer holds that same object. The comparison uses object.ReferenceEquals on purpose. Unity's overloaded == treats destroyed objects as equal to null. An eaten meat that gets destroyed could then match a null entry, or the lookup could behave oddly. Reference identity asks exactly one question: is this instance still on the ground list? The existing bag and food-stock checks stay as they are. The new checks only add to them.

This assumes that picking up or eating an item takes it off the world list. That is probably how the item manager keeps its two lists apart, since the test already treats the bag list as separate from the world list. It still has to be checked against a run. If an item stayed on the world list after pick-up, that would itself be worth knowing.

The comment above the stone step gets adjusted so it says the item leaves the ground as well as entering the bag. The file's header paragraph also describes the helpers, and now that walking verifies arrival, it should say so. Otherwise a reader would still think WalkTo only holds the stick.

Two new tests pin the helper itself. One starts a run, takes the player's position, and walks to the same spot raised by five units. That is exactly the zero-ground-distance case. The test then requires that the player has not moved on the ground, to two decimals, and that the host logged no errors. Before the fix this sent NaN to the host. After it, no stick is held.

The other test walks 20 units east from the start. That is the very example the helper's comment uses, and it is well short of the 70 units that RightArrow for 7 seconds needs to reach the sea in the movement test. Arrival is already enforced inside WalkTo. The test also checks that the player faces 90 degrees, as the movement test shows for walking east, and that the screen still reports island 12. That pins the speed-10 timing and the direction computation together.

Nothing else in the file depends on WalkTo returning early or on its exact output beyond the stick command. WalkTo is private to the class, so its added postcondition changes nothing for other files. The other tests' checks are untouched, so no existing assertion gets looser.

@@ -3,8 +3,8 @@
  * own objects. Each test starts from Play.Boot or Play.StartRun, which gives it a new data folder,
  * restores the game's statics and seeds the random layout with 1. That is why island numbers, item
  * kinds and timed score values can be asserted exactly. The helpers below read the live player,
- * walk by holding the stick for a computed time, and poll in half-second steps. Every test ends by
- * requiring that the host logged no errors.
+ * walk by holding the stick for a computed time and then require that the player really arrived,
+ * and poll in half-second steps. Every test ends by requiring that the host logged no errors.
  */
 using System;
 using System.Globalization;
@@ -19,15 +19,41 @@
 	/// </summary>
 	static CharaBase Player { get { return GameCommonManager.GetInstance().GetPlayer(); } }
 
-	// Holds the stick toward a point until the player (speed 10) has walked there.
+	// The player's walking speed in units per second, which turns a ground distance into a stick time.
+	const float PlayerSpeed = 10f;
+
+	// How far from the target, on the ground, a walk may end and still count as arrived. Items sit
+	// in unit boxes and are picked up on contact, so the player may stop short of the box's centre.
+	const float ArriveTolerance = 1.5f;
+
+	// Distance between two points on the ground, ignoring height.
+	static float GroundDistance(Vector3 a, Vector3 b)
+	{
+		Vector3 d = b - a;
+		d.y = 0;
+		return d.magnitude;
+	}
+
+	// Holds the stick toward a point until the player (speed 10) has walked there, then requires
+	// that the player stands within ArriveTolerance of it on the ground.
 	static void WalkTo(Host host, Vector3 target)
 	{
 		// Height is dropped so the stick time covers only ground distance; a target 20 units east
 		// gives "stick 1 0 2", two seconds at speed 10.
 		Vector3 d = target - Player.transform.position;
 		d.y = 0;
-		// Invariant culture keeps '.' as the decimal sign whatever the machine's locale.
-		host.Do(string.Format(CultureInfo.InvariantCulture, "stick {0} {1} {2}", d.x / d.magnitude, d.z / d.magnitude, d.magnitude / 10f));
+		float distance = d.magnitude;
+		// A target straight above or below the player has no direction: dividing by a zero distance
+		// would send "stick NaN NaN 0", and a tiny one a time like "4E-05". Nothing needs walking
+		// then, so no stick is held.
+		if (distance > 0.001f)
+		{
+			// Invariant culture keeps '.' as the decimal sign whatever the machine's locale.
+			host.Do(string.Format(CultureInfo.InvariantCulture, "stick {0} {1} {2}", d.x / distance, d.z / distance, distance / PlayerSpeed));
+		}
+		// A walk that ends short means the player was blocked or the game stopped; whatever the
+		// caller checks next would then fail, or pass, for the wrong reason.
+		Assert.InRange(GroundDistance(Player.transform.position, target), 0f, ArriveTolerance);
 	}
 
 	static Item WorldItem(Item.TYPE_ITEM type)
@@ -131,16 +157,48 @@
 	{
 		Host host = Play.StartRun();
 		ItemManager items = GameCommonManager.GetInstance().m_itemManager;
-		// The stone goes into the bag; the meat that follows is eaten into the food stock instead.
-		WalkTo(host, WorldItem(Item.TYPE_ITEM.STONE).transform.position);
+		// The stone leaves the ground for the bag; the meat that follows leaves the ground too but is
+		// eaten into the food stock instead. Each item must be gone from the ground, so a walk that
+		// missed it cannot pass.
+		Item stone = WorldItem(Item.TYPE_ITEM.STONE);
+		WalkTo(host, stone.transform.position);
 		Assert.Contains(items.GetHaveItemList(), i => i.GetItemType() == Item.TYPE_ITEM.STONE);
-		WalkTo(host, WorldItem(Item.TYPE_ITEM.MEAT).transform.position);
+		Assert.DoesNotContain(items.GetWorldItemList(), i => object.ReferenceEquals(i, stone));
+		Item meat = WorldItem(Item.TYPE_ITEM.MEAT);
+		WalkTo(host, meat.transform.position);
+		Assert.DoesNotContain(items.GetWorldItemList(), i => object.ReferenceEquals(i, meat));
 		Assert.DoesNotContain(items.GetHaveItemList(), i => i.GetItemType() == Item.TYPE_ITEM.MEAT);
 		Assert.Contains("FoodStock/text_stockNum: 1.1", host.Do("screen"));
-		WalkTo(host, WorldItem(Item.TYPE_ITEM.HOME_MEATS).transform.position);
+		Item homeMeats = WorldItem(Item.TYPE_ITEM.HOME_MEATS);
+		WalkTo(host, homeMeats.transform.position);
 		Assert.Contains("popup Tutorial_meat(Clone)", host.Do("wait 0.5", "screen"));
 		Assert.Contains("Meat stored at home.", host.Do("click Tutorial_meat(Clone)/m_buttonA", "wait 0.5", "screen"));
 		Assert.Contains(items.GetHaveItemList(), i => i.GetItemType() == Item.TYPE_ITEM.HOME_MEATS);
+		Assert.DoesNotContain(items.GetWorldItemList(), i => object.ReferenceEquals(i, homeMeats));
+		Assert.Empty(host.Errors);
+	}
+
+	[Fact]
+	public void WalkingToAPointStraightAboveThePlayerHoldsNoStick()
+	{
+		Host host = Play.StartRun();
+		Vector3 start = Player.transform.position;
+		// Only the height differs, so the ground distance is zero: no NaN direction may reach the
+		// host, and the player must stay where it stood.
+		WalkTo(host, start + new Vector3(0, 5, 0));
+		Assert.Equal(0f, GroundDistance(start, Player.transform.position), 2);
+		Assert.Empty(host.Errors);
+	}
+
+	[Fact]
+	public void WalkingTwentyUnitsEastTakesTwoSecondsAndArrives()
+	{
+		Host host = Play.StartRun();
+		// "stick 1 0 2": WalkTo itself requires that the player ends within reach of the target,
+		// still on the home island and facing the way it walked.
+		WalkTo(host, Player.transform.position + new Vector3(20, 0, 0));
+		Assert.Equal(90f, Player.transform.eulerAngles.y, 1);
+		Assert.Contains("player: island 12", host.Do("screen"));
 		Assert.Empty(host.Errors);
 	}
 
